EnLettres only writes numbers the way France traditionally does, in the masculine. Text for Belgian or Swiss readers needs septante, nonante and sometimes huitante; a feminine noun needs "vingt et une"; and the 1990 spelling joins the words of a number with hyphens. Callers should be able to ask for any of these, alone or together and with upper case, which today is honoured only when it is the sole option. Negative numbers should also have one space after "moins" instead of two. Apart from that spacing, existing calls must keep returning exactly the text they return now.

EnLettres has one spelling built into it, and the only thing a caller can vary is upper case. The need comes from French itself: the same number is written differently depending on the country, on the noun that follows and on whether the 1990 spelling is followed. None of that can be patched onto the result safely from outside, because a caller would have to recognise number words inside a finished string.

The natural place for the choice is FormatOptions. It already carries the Flags attribute, but the method tests format with == against Majuscule, so any combination containing Majuscule fails the test and comes out in lower case. That is harmless while there is only one non-zero value, and wrong as soon as there are others. I add Feminin, Septante, Huitante and TraitsUnion as separate bits, and test every option with a mask. Standard stays 0 and Majuscule stays 1, so existing values keep their meaning.

I keep Septante and Huitante apart on purpose. Belgium says septante and nonante but quatre-vingts, while huitante belongs to parts of Switzerland. A single regional option would be wrong for one of them, and country names would promise more uniformity than there is. Septante covers both 70 and 90, since those two go together in practice. Asking for Huitante alone is unusual but still well defined: 80 is huitante and 90 remains quatre-vingt-dix.

The tens table is close to ready for this. The word for tens digit d sits at d + 1, the seventy slot is an empty string, and there is no ninety slot at all, because 70 to 79 and 90 to 99 are composed from the previous ten plus a number from ten to nineteen. Filling in septante and adding nonante changes nothing for standard callers, because the composed branch still catches those ranges unless Septante is set. I do not put huitante into the table: the composed branch reads the quatre-vingt slot for the nineties, and Huitante without Septante would then produce huitante-dix.

Take 91. At present uni is 91, so the composed branch reads tbDizaine[9], a hyphen and tbUnite[12], giving "quatre-vingt-onze". With no option set the new condition still selects that branch and the text is identical. With Septante the branch is skipped, the general one reads tbDizaine[10] and, because the units digit is one, adds "et": the result is "nonante et un".

That "et" is why I rewrite the general tens branch rather than adding cases to it. It currently lists the digits 2 to 6 twice, once to append "et" and again in a switch to append the unit, with 8 as the hyphenated exception. Extending both lists with 7, 9 and a conditional 8 would be easy to get wrong. The actual rule is simpler: every ten takes "et" before one, except quatre-vingt. So I name that one exception and let it decide both the plural s and the missing "et". The old test for a zero tens digit has no work to do there, since numbers under 20 are handled earlier.

For the standard spelling the simplified branch agrees with the old one in every case: 80 gives "quatre-vingts", 81 gives "quatre-vingt-un", 21 gives "vingt et un" and 25 gives "vingt-cinq". With Huitante, 80 is "huitante" with no s and 81 is "huitante et un".

The feminine touches a single word. Only a final "un" agrees, while onze and the words built on it do not change. Switching the table slot for one to "une" therefore reaches 1, 21 and 81 without a condition at each point where a unit is appended. It relies on that slot being read only for a final unit, which fits French, where one hundred is plain "cent" and one thousand plain "mille". Tests on 101 and 1001 should pin it down.

Multipliers need some care. The method calls itself for the number of millions and of thousands with Standard, which would lose the regional words: 72 000 with Septante must be "septante-deux mille", not "soixante-douze mille". Passing the whole format down would be wrong too, since Feminin would produce "vingt et une mille", where I want the invariable masculine form. So the recursive calls receive only the two regional bits. The billions multiplier can stay as it is, because an int allows only one or two billions and neither word varies by region.

Hyphenation is best done once on the finished number. The pieces are joined with single spaces, so replacing spaces with hyphens gives "vingt-et-un" or "deux-mille-trois" without teaching each append about a separator. I also join million and milliard to their neighbours. Some writers leave those two apart because they are nouns, but the wider reading of the reform joins them, and the comment on the option says that all the words are joined.

The sign is what stands in the way of that. At present "moins " goes into the same builder, and the next piece begins with its own space, so -5 comes out as "moins", two spaces, "cinq"; the final Trim removes only the outer ones. A blanket replacement would turn that into a double hyphen. I hold the sign in a separate string and put it in front after the hyphens are set, which keeps "moins" outside the number and leaves exactly one space.

For -21 the present code returns "moins", two spaces and "vingt et un". Afterwards the default is "moins vingt et un", and Feminin with TraitsUnion gives "moins vingt-et-une"; adding Majuscule puts the whole of that in capitals, because upper case is applied last. The spacing is the one difference an existing caller can observe, so anything that compares or stores negative amounts in words would notice it. I leave the negation of the smallest int alone; how it overflows is a separate question.

Currency forwards its format argument to this method, so its whole-number words should pick up the new variants without further work. It also compares format with Majuscule using ==, which probably means that a combined value there leaves its own words in lower case next to capitals. That does not affect any value in use today, but it has to be checked before combined options are used for amounts.

Tests should first compare the default text for every number from 0 to 999, and a few large ones such as 80 000 and 200 000, with what is returned now. After that come 70, 71, 80, 81, 90, 91 and 99 under each regional option and both together, 72 000 and 80 000 000 for the multipliers, 21 000 with Feminin to prove the multiplier stays masculine, and 0 with every option. A negative number with TraitsUnion and Majuscule together covers the order of the final steps.

@@ -3,7 +3,10 @@
  * TryParse, and EnLettres, which spells an int in French words. EnLettres splits the absolute
  * value into billions, millions, thousands and a last group below 1000, calling itself for each
  * multiplier and appending words to one StringBuilder; the leading space before each piece is
- * removed by the final Trim. Any exception inside it becomes a fixed error string.
+ * removed by the final Trim, after which the hyphens, the sign and the upper case are applied to
+ * the whole text. FormatOptions chooses between the variants of written French: the feminine
+ * ending, the regional tens and the hyphens of the 1990 spelling. Any exception inside EnLettres
+ * becomes a fixed error string.
  */
 using System;
 using System.Text;
@@ -13,14 +16,35 @@
     public static class IntegerEx
     {
         /// <summary>
-        /// Marked as flags, but EnLettres compares with == so only exactly Majuscule switches to
-        /// upper case.
+        /// Flags that combine freely: each one changes a single aspect of the text returned by
+        /// EnLettres. Standard is the traditional spelling of France, masculine and in lower case.
         /// </summary>
         [Flags]
         public enum FormatOptions : short
         {
             Standard = 0,
-            Majuscule = 1
+            /// <summary>
+            /// The whole text in upper case.
+            /// </summary>
+            Majuscule = 1,
+            /// <summary>
+            /// Agreement with a feminine noun: a final 'un' becomes 'une', as in 'vingt et une'.
+            /// </summary>
+            Feminin = 2,
+            /// <summary>
+            /// Belgian and Swiss usage: 70-79 are built on 'septante' and 90-99 on 'nonante'.
+            /// </summary>
+            Septante = 4,
+            /// <summary>
+            /// Usage of parts of Switzerland: 80-89 are built on 'huitante'. Usually combined with
+            /// Septante, which it does not imply.
+            /// </summary>
+            Huitante = 8,
+            /// <summary>
+            /// Spelling of 1990: all the words of the number are joined by hyphens, as in
+            /// 'vingt-et-un' or 'deux-mille-trois'. A leading 'moins' stays apart.
+            /// </summary>
+            TraitsUnion = 16
         }
 
         public static int Add(this int g, int d) {
@@ -37,25 +61,44 @@
             return to = Ref.For<int>(() => g.Value + d.Value);
         }
 
+        /// <summary>
+        /// Spells j in French words, in the variant chosen by format.
+        /// </summary>
+        /// <example>
+        /// 91 gives 'quatre-vingt-onze', or 'nonante et un' with Septante; -21 gives
+        /// 'moins vingt et un', or 'moins vingt-et-une' with Feminin and TraitsUnion.
+        /// </example>
         public static string EnLettres(this int j, FormatOptions format = FormatOptions.Standard)
         {
             try {
                 // Both tables are read at an offset of one: the word for n sits at tbUnite[n + 1],
                 // so 5 reads tbUnite[6], 'cinq'; tbDizaine holds the tens word for digit d at d +
-                // 1, with the seventy slot empty because 70-79 and 90-99 are built from sixty or
-                // eighty plus ten to nineteen.
+                // 1. Its 'septante' and 'nonante' slots are read only under Septante; otherwise
+                // 70-79 and 90-99 are built from sixty or eighty plus ten to nineteen.
                 string[] tbUnite = new string[] { "", "", "un", "deux", "trois", "quatre", "cinq", "six", 
                     "sept", "huit", "neuf", "dix", "onze", "douze", "treize", "quatorze", "quinze", 
                     "seize", "dix-sept", "dix-huit", "dix-neuf" };
                 string[] tbDizaine = new string[] { "", "", "", "vingt", "trente", "quarante", "cinquante", 
-                    "soixante", "", "quatre-vingt" };
+                    "soixante", "septante", "quatre-vingt", "nonante" };
+                bool septante = (format & FormatOptions.Septante) != 0;
+                bool huitante = (format & FormatOptions.Huitante) != 0;
+                // The slot for one is only read for a final unit, since 100 is plain 'cent' and
+                // 1000 plain 'mille', so the agreement can be made in the table itself.
+                if ((format & FormatOptions.Feminin) != 0)
+                    tbUnite[2] = "une";
+                // The multipliers of 'mille' and 'million' follow the regional words but stay
+                // masculine; hyphens and upper case are applied once, to the whole text.
+                FormatOptions formatGroupe = format & (FormatOptions.Septante | FormatOptions.Huitante);
                 int centaine, dizaine, y, jj, uni, diz;
                 var str = new StringBuilder("");
+                // The sign is kept out of str: it is not one of the words joined by TraitsUnion,
+                // and each piece in str already brings its own leading space.
+                string signe = "";
                 int x;
                 if (j < 0)
                 {
                     x = -j;
-                    str.Append("moins ");
+                    signe = "moins ";
                 }
                 else
                     x = j;
@@ -76,7 +119,7 @@
                     y = (x % 1000000000) / 1000000;
                     if (y > 0)
                     {
-                        str.Append(" ").Append(EnLettres(y, FormatOptions.Standard).Trim());
+                        str.Append(" ").Append(EnLettres(y, formatGroupe).Trim());
                         if (y == 1)
                             str.Append(" million");
                         else
@@ -94,7 +137,7 @@
                     {
                         if (y > 1)
                         {
-                            str.Append(" ").Append(EnLettres(y, FormatOptions.Standard).Replace("cents", "cent").Replace("vingts", "vingt").Trim());
+                            str.Append(" ").Append(EnLettres(y, formatGroupe).Replace("cents", "cent").Replace("vingts", "vingt").Trim());
                         }
                         str.Append(" mille");
                     }
@@ -125,8 +168,11 @@
                     {
                         if (uni > 0 & uni < 20)
                             str.Append(" ").Append(tbUnite[uni + 1]);
-                        else if ((uni > 69 & uni < 80) | (uni > 89 & uni < 100))
+                        else if (!septante & ((uni > 69 & uni < 80) | (uni > 89 & uni < 100)))
                         {
+                            // Without Septante these tens have no word of their own: 75 is
+                            // 'soixante-quinze', 95 is 'quatre-vingt-quinze', and only 71 takes
+                            // 'et'.
                             if (uni == 71)
                             {
                                 str.Append(" ").Append(tbDizaine[diz]).Append(" et");
@@ -140,41 +186,25 @@
                         }
                         else
                         {
-                            // Other tens: 80 takes an s ('quatre-vingts'), 21 to 61 ending in one
-                            // take 'et' ('vingt et un'), 81 is hyphenated without 'et'
-                            // ('quatre-vingt-un'), and other endings are hyphenated
-                            // ('vingt-cinq').
-                            str.Append(" ").Append(tbDizaine[diz + 1]);
-                            if (dizaine == 0 & diz == 8)
-                                str.Append("s");
-                            if (dizaine == 1)
+                            // Tens with a word of their own: those ending in one take 'et'
+                            // ('vingt et un', 'septante et un'), and other endings are hyphenated
+                            // ('vingt-cinq'). 'quatre-vingt' is the exception: it takes an s when
+                            // nothing follows ('quatre-vingts') and no 'et' before one
+                            // ('quatre-vingt-un'). 'huitante' follows the general rule.
+                            bool quatreVingt = (diz == 8) & !huitante;
+                            if (diz == 8 & huitante)
+                                str.Append(" huitante");
+                            else
+                                str.Append(" ").Append(tbDizaine[diz + 1]);
+                            if (dizaine == 0)
                             {
-                                if (diz == 2 | diz == 3 | diz == 4 | diz == 5 | diz == 6)
-                                    str.Append(" et");
+                                if (quatreVingt)
+                                    str.Append("s");
                             }
-                            if (dizaine > 1 & diz == 0)
-                                str.Append(" ").Append(tbUnite[dizaine + 1]);
-                            if (dizaine != 0)
-                            {
-                                if (dizaine == 1)
-                                {
-                                    switch (diz)
-                                    {
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                        case 5:
-                                        case 6:
-                                            str.Append(" ").Append(tbUnite[dizaine + 1]);
-                                            break;
-                                        case 8:
-                                            str.Append("-").Append(tbUnite[dizaine + 1]);
-                                            break;
-                                    }
-                                }
-                                else
-                                    str.Append("-").Append(tbUnite[dizaine + 1]);
-                            }
+                            else if (dizaine == 1 & !quatreVingt)
+                                str.Append(" et ").Append(tbUnite[dizaine + 1]);
+                            else
+                                str.Append("-").Append(tbUnite[dizaine + 1]);
                         }
                     }
                 }
@@ -183,7 +213,11 @@
                     str.Append("zéro");
                 }
                 var t = str.ToString().Trim();
-                if (format == FormatOptions.Majuscule)
+                // The hyphens are set before the sign is put in front, so 'moins' keeps its space.
+                if ((format & FormatOptions.TraitsUnion) != 0)
+                    t = t.Replace(' ', '-');
+                t = signe + t;
+                if ((format & FormatOptions.Majuscule) != 0)
                     t = t.ToUpper();
                 return t;
             } catch {
